An inventory cell that last showed an upgraded item keeps its "+N" text when it is drawn again as a locked cell, so the lock sprite appears with a level that belongs to something else. A locked cell should show the lock and nothing left over from earlier use. The cause is that each way of drawing a cell looks after its own selection of parts, which makes such an omission easy to repeat. Please make every kind of cell settle all its optional parts consistently. Empty, material and ordinary item cells must look as they do now.

The cell has four appearances: locked, empty, material, and everything else. Five things vary between them: the item icon, the material badge, the count label, the star strip and the "+N" level label. Today each branch carries its own activeSelf checks and its own calls to SetClass, and each has to remember all five. Three of the branches do. The locked one handles the icon, badge, count and stars, then returns without touching reinforceLvLabel, and its comment says so outright.

That omission matters because a cell is not drawn just once. The comment about setting the size back to 100x100 already says that a cell drawn locked earlier keeps its 70x70 size, so the class expects one presenter to change from one appearance to another. InvenScrollRectItem holds an array of these presenters, and they are probably rebound to other indices as the list scrolls. The size is repaired when a cell goes from locked to item, but the level text is not repaired in the opposite direction.

Take a cell showing an item of class 3 and level 7 at index 34, with _maxSize 40. The locked condition compares against 35, so index 34 takes the ordinary path: the stars are 96 wide and the label reads "+7". Now the same cell is drawn for index 39. The present locked branch turns the icon on, hides the badge and the count, sets 70x70, assigns lockSprite, hides the stars through SetClass(0) and returns. The label still reads "+7" beside the lock. With the new code the same call puts an empty string in the label first, and the rest comes out as before.

The smallest cure would be a single assignment of string.Empty in the locked branch. It would fix this symptom, but the structure that produced it would stay: four hand-written selections of the same parts, in slightly different orders, where nothing shows that one is incomplete. Anyone adding a sixth part would have to find all four places. I prefer to have one place that settles every varying part, with each branch saying only what kind of cell it is drawing.

Another route is to hide everything at the top and let each branch switch on what it needs. That is short, but it would deactivate and reactivate the icon on nearly every redraw. The existing code goes out of its way to call SetActive only when the state differs, presumably because toggling UI objects during scrolling costs something. I want to keep that property, so the target state has to be known before anything is touched.

So I introduce a private CellKind with Locked, Empty, Material and Item, and a method SetParts that takes the kind, the star class and the level text. An enum reads better at the call sites than a pair of booleans, and it rules out combinations that mean nothing, such as a material badge on a cell without an icon. The visibility rules become short: the icon shows for everything but Empty, while the badge and the count show only for Material.

The level text is a required argument rather than an optional one. That is the point of the change: a branch can no longer forget the label, because it has to say what the label holds. The same goes for the class, which is passed on to SetClass. Locked, Empty and Material all pass 0 and string.Empty, and only Item passes real values.

The label object needs a little care. At present it is activated only when there is a "+N" to show, and in every other case except the locked one only its text is cleared. I keep that exactly: SetParts turns the object on when the text is not empty and never turns it off. Switching it off for empty text would look the same, but it would alter the active state of an object in the cases that are meant to stay as they are, and it isn't needed to fix the lock.

For ordinary items the condition stays as it stands: the level must be above 0 and the type must not be ItemType.sha. A sha item of level 5 therefore still gets an empty label, and so does any item of level 0. An item of class 4 and level 0 has stars 128 wide and no text under both the present and the new lines. The only difference is that the text is worked out first and then handed over together with the class.

Clicks depend on the icon. The comment above the empty branch notes that onClickEvent ignores clicks when the icon is hidden, so the Empty kind has to hide it and the other three have to show it, Locked included. The new rule gives precisely that. The two item kinds now turn the icon on once the type of item is known instead of slightly before. Both happen inside the same call, so a drawn frame sees no difference. If something in between were to throw for a bad item, an icon that was hidden would stay hidden, which I consider acceptable.

The repeated activeSelf checks move into a small static helper, SetVisible, which compares the current state with the wanted one and calls SetActive only on a difference. SetClass can use it too. Its behaviour is unchanged: a positive class shows the strip and sets its width to 32 per class, keeping the height, while zero or below hides the strip and leaves the width alone. I leave sprites and the icon size in the branches, because they are specific to each appearance and gain nothing from being centralised.

Nothing outside the class needs to move. InventoryManager switches the selection outline on and off through the OutLine property, and I do not touch that. The new enum and both new methods are private, so no other file can come to depend on them. The comment in the locked branch that admits to skipping the level label becomes false, so that sentence has to go.

A test should reuse one presenter, since a freshly created one hides this fault. The main case draws an item with a level above 0, then draws the same presenter at an index within the last five, and checks that the label text is empty, the icon is active and its size is 70x70. A second case goes back from locked to the levelled item and expects "+7" and 100x100 again, which shows that clearing the label does no lasting harm.

It is also worth walking one presenter through material, empty, item and material again, checking the badge, count, stars and label at each step, because those transitions must match what happens today. Such a test needs an InventoryManager instance with its sprites and probably master data for the items, so a play mode test with a small prefab is the likely home. If that setup proves too heavy, the same sequence can be checked by hand by scrolling an inventory that holds upgraded items near the locked cells.

@@ -61,6 +61,17 @@
         #endregion
 
         /// <summary>
+        /// The four ways Init can draw a cell.
+        /// </summary>
+        private enum CellKind
+        {
+            Locked,
+            Empty,
+            Material,
+            Item
+        }
+
+        /// <summary>
         /// 0 means the cell is empty. The value is set by Init.
         /// </summary>
         private int m_Item_id = 0;
@@ -115,39 +126,22 @@
                 OutLine = false;
 
             // The last five indices are drawn as locked. For example, with _maxSize 40, indices 35
-            // to 39 show the lock sprite at 70x70. This branch does not touch the level label.
+            // to 39 show the lock sprite at 70x70.
             if (_entity_idx >= _maxSize - 5)
             {
-                if (!itemImage.gameObject.activeSelf)
-                    itemImage.gameObject.SetActive(true);
-                if(materialClassImage.gameObject.activeSelf)
-                    materialClassImage.gameObject.SetActive(false);
-                if (countLabel.gameObject.activeSelf)
-                    countLabel.gameObject.SetActive(false);
+                SetParts(CellKind.Locked, 0, string.Empty);
 
                 itemImage.rectTransform.sizeDelta = new Vector2(70f, 70f);
                 itemImage.sprite = InventoryManager.Instance.lockSprite;
-                SetClass(0);
                 return;
             }
 
             // An empty cell hides its icon, so onClickEvent ignores clicks on it.
             if (m_Item_id == 0)
             {
-                if (itemImage.gameObject.activeSelf)
-                    itemImage.gameObject.SetActive(false);
-                if (materialClassImage.gameObject.activeSelf)
-                    materialClassImage.gameObject.SetActive(false);
-                if (countLabel.gameObject.activeSelf)
-                    countLabel.gameObject.SetActive(false);
-
-                reinforceLvLabel.text = string.Empty;
-                SetClass(0);
+                SetParts(CellKind.Empty, 0, string.Empty);
                 return;
             }
-
-            if (!itemImage.gameObject.activeSelf)
-                itemImage.gameObject.SetActive(true);
 
             // The size is set back to 100x100 because a cell drawn locked earlier keeps its 70x70
             // size.
@@ -158,13 +152,7 @@
 
             if (_type == ItemType.material) //재료
             {
-                if (!materialClassImage.gameObject.activeSelf)
-                    materialClassImage.gameObject.SetActive(true);
-                if (!countLabel.gameObject.activeSelf)
-                    countLabel.gameObject.SetActive(true);
-
-                SetClass(0);
-                reinforceLvLabel.text = string.Empty;
+                SetParts(CellKind.Material, 0, string.Empty);
 
                 // class_id 1 maps to materialClassSprite[0], and class_id 0 or below also uses
                 // index 0. class_id 3 maps to index 2.
@@ -178,26 +166,15 @@
             }
             else
             {
-                if (materialClassImage.gameObject.activeSelf)
-                    materialClassImage.gameObject.SetActive(false);
-                if (countLabel.gameObject.activeSelf)
-                    countLabel.gameObject.SetActive(false);
+                // Sha items never get a "+N" label, and neither does an item of level 0.
+                string _level = string.Empty;
+
+                if (_item.item_level.Value > 0 && _type != ItemType.sha)
+                    _level = string.Format("+{0}", _item.item_level.Value);
 
                 // Non-material items show the class as stars, while material items show a class
                 // badge instead.
-                SetClass(_item.class_id);
-
-                // Sha items never get a "+N" label. Otherwise, and when the level is 0, the label
-                // text is cleared.
-                if (_item.item_level.Value > 0 && _type != ItemType.sha)
-                {
-                    if (!reinforceLvLabel.gameObject.activeSelf)
-                        reinforceLvLabel.gameObject.SetActive(true);
-
-                    reinforceLvLabel.text = string.Format("+{0}", _item.item_level.Value);
-                }
-                else
-                    reinforceLvLabel.text = string.Empty;
+                SetParts(CellKind.Item, _item.class_id, _level);
             }
         }
 
@@ -217,15 +194,38 @@
         /// </summary>
         private void SetClass(int _id)
         {
+            SetVisible(starParent, _id > 0);
+
             if (_id > 0)
-            {
-                if (!starParent.activeSelf)
-                    starParent.SetActive(true);
-
                 starObject.sizeDelta = new Vector2(32 * _id, starObject.sizeDelta.y);
-            }
-            else if(starParent.activeSelf)
-                starParent.SetActive(false);
+        }
+
+        /// <summary>
+        /// Settles every part that differs between the kinds of cell, so nothing drawn earlier
+        /// shows through when the cell is used again. Sprites, the icon size and the count text
+        /// are left to the caller. An empty _level clears the "+N" label.
+        /// </summary>
+        private void SetParts(CellKind _kind, int _class, string _level)
+        {
+            SetVisible(itemImage.gameObject, _kind != CellKind.Empty);
+            SetVisible(materialClassImage.gameObject, _kind == CellKind.Material);
+            SetVisible(countLabel.gameObject, _kind == CellKind.Material);
+
+            // The label object is only ever turned on. An empty text is enough to hide it.
+            if (_level.Length > 0)
+                SetVisible(reinforceLvLabel.gameObject, true);
+
+            reinforceLvLabel.text = _level;
+            SetClass(_class);
+        }
+
+        /// <summary>
+        /// Calls SetActive only when the state really changes.
+        /// </summary>
+        private static void SetVisible(GameObject _object, bool _visible)
+        {
+            if (_object.activeSelf != _visible)
+                _object.SetActive(_visible);
         }
     }
 }
